Deleting containers from an arrival event's transhipment works only one row at a time. If several rows are selected, the delete command silently does nothing, and after each successful delete the grid is rebound without the user's place being kept. Clearing a long list is therefore tedious.

Delete should remove every selected container after one confirmation that states how many will go. If any selected container may not be removed, nothing should be deleted. If a container stops being removable partway through, deletion should stop there. After any delete, including a single one, the list should stay where the first removed container stood. The single-row confirmation wording must not change.

The remove handler reads `ListPresenter.SelectedRows` and returns at once unless `rows.Count` is exactly 1. With no row selected that is sensible, because there is nothing to do. With three rows selected it is a dead end: the user picks Delete and gets no dialog, no message and no change. The comment above the check says outright that several rows lead to nothing, so the grid evidently can report a multiple selection. The handler simply declines to act on it.

The second weakness shows up after a delete that does go through. The handler calls `RefreshBindingSource`, which builds a new `BindingSource` over the containers and hands it to the grid. A fresh `BindingSource` over a non-empty list starts at position 0, and nothing in the handler carries the old position across. Someone working down a long list probably ends up back at the top after each delete. Since removal is limited to one row at a time, the two problems multiply each other.

I want the command to take the whole selection, so the guard becomes a check for an empty selection. I copy the selected rows into a list of my own first. `SelectedRows` may well be a live view of the grid, and removing a container could shrink or reorder it while I am still walking through it. The copy uses only `Count` and the indexer, which the handler already relies on, so I assume nothing new about the type that property returns.

Validation needs more thought than a plain loop. Today `CanRemoveContainer` is asked for the one container before the prompt appears, and a refusal ends the command. For a selection I keep that order and ask about every container before prompting. If the second of three is refused, `CheckAndNotify` informs the user, the command stops, and all three stay. The alternative is to check and remove each container in turn, but then a predictable refusal would leave the selection half deleted, which is hard to explain to the user.

Checking everything up front is still not enough by itself. Each answer is given against the full list, before anything has gone. If the business rules include something that depends on what remains, such as a minimum number of containers, each container could pass alone while the selection as a whole breaks the rule. I do not know that such a rule exists, but the command should not become a way round one. So during removal I ask again for every container after the first, because by then the list is different from the one that was checked.

The first container needs no second question, since nothing has been removed between its check and its turn. That also keeps a single-row delete at exactly one validation call, as it is now. If a later check refuses, the loop ends, what has been removed stays removed, and the handler still refreshes the grid, so the screen reflects the partial result. One thing remains to be checked: if `CheckAndNotify` also shows non-blocking messages for allowed changes, a multiple delete could show some of them twice.

The handler asks its question through `EventTranshipment` and performs the removal through `NctsTranshipment`. These probably lead to the same object, and the container binding also runs through `NctsTranshipment`. I keep both calls on the members they use today. Unifying them would rest on a guess about the event class, and the feature does not need it.

There should be one confirmation for the whole selection, since a prompt per container would bring back most of the tedium. The prompt takes a subject, currently "this Container". I keep that text untouched for a single row, and for more I pass a subject with the number in it, for example "these 3 Containers". The count matters because a user may have extended the selection further than intended, and the prompt is the last chance to notice. Anything other than an explicit Yes still leaves everything in place.

To keep the user's place I need to know where the containers stood, and that has to be read before they are removed. At the moment the container `BindingSource` is created inline and only the grid receives it. I store it in a field so the handler can call `IndexOf` on it for each selected container and keep the lowest index found. The selection order need not match the list order, so taking the first selected row's index would be wrong in general. A container that is not found gives -1 and is ignored.

After the refresh I set `Position` on the new binding source to that index, capped at the last row. Capping matters when the tail of the list is deleted, because the old index then lies past the end. If the list is empty, or no container was found, the position is left alone. I considered `SetFocusFirstColumn`, which the add handler calls with 0, but its argument is probably a row number as the grid displays it, and that need not agree with a list index. `Position` belongs to the same list that `IndexOf` searched, so the two numbers mean the same thing. If the user sorts the grid, the row reached may not be the visual neighbour, which I accept.

Take a list A, B, C, D, E with B and D selected. Under the present lines `rows.Count` is 2, the guard returns, and all five remain without a word. Under the new lines both are checked, the prompt subject is "these 2 Containers", and on Yes the list becomes A, C, E. The lowest index was 1, so the position lands on C, which has moved into the place B held.

Now take the same list with only E selected. Today it is checked, the prompt subject is "this Container", E goes, and the new binding source starts at position 0, on A. With the change the check and the prompt are identical, but the recorded index is 4 and four rows remain, so the position is capped at 3 and lands on D. This is the one difference that someone who only ever deletes single rows will notice.

I leave the rebuild itself alone. It would be tempting to keep one binding chain and reset it, but the comment in `RefreshBindingSource` says plainly that a new pair is built after each change, and the related collection may need to be read afresh for the grid to be right. Holding a reference to the current container source is all the feature requires. Because a bulk delete refreshes once at the end, it also builds one pair of sources where repeated single deletes build one each.

Tests should use a substitute grid presenter with a settable selection. An empty selection must cause no validation and no prompt. A single row must give one validation call, the old prompt subject and one removal. With several rows, a refusal for any of them during the first pass must leave every container in place and never prompt, and an answer other than Yes must remove nothing. A refusal that appears only after the first removal must stop the rest and still refresh the grid. For the position, deleting from the middle, from the end, and the whole list covers the plain, capped and empty cases, and selecting rows in reverse order confirms that the lowest index wins.

@@ -4,9 +4,12 @@
  * Unity container. It also wires the add and remove commands to the context menu and the
  * down-arrow key. Each command acts on the event currently selected in that binding source and
  * asks the validation dialog service whether the change is allowed. It then rebuilds the grid's
- * data source. Disposal passes HostClosed on to the inner grid presenter once.
+ * data source. Removal takes every selected container after a single confirmation and leaves the
+ * list positioned where the first of them stood. Disposal passes HostClosed on to the inner grid
+ * presenter once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using CYRETIX.Common;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private BindingSource m_EventBindingSource;
 
+		/// <summary>
+		/// The container end of the binding chain that the grid shows now. RefreshBindingSource
+		/// replaces it, so an index read from it is only a hint after the next refresh.
+		/// </summary>
+		private BindingSource m_ContainersBindingSource;
+
 		public Control View
 		{
 			get
@@ -74,9 +83,9 @@
 
 		private void RemoveRecordCommandHandler(object obj)
 		{
-			var rows = ListPresenter.SelectedRows;
-			// Removal needs exactly one selected row; with none or several rows nothing happens.
-			if (rows.Count != 1)
+			IList<NctsTranshipmentContainer> containers = GetSelectedContainers();
+			// Every selected row is removed; with no row selected nothing happens.
+			if (containers.Count == 0)
 			{
 				return;
 			}
@@ -87,20 +96,24 @@
 				return;
 			}
 
-			NctsTranshipmentContainer container = rows[0];
-			if (!ValidationDialogService.CheckAndNotify(nctsEvent.EventTranshipment.CanRemoveContainer(container)))
-			{
-				return;
-			}
-
-			// Only an explicit Yes goes on to remove the container.
-			if (MessageBoxService.PromptDelete("this Container") != PromptDeleteResult.Yes)
-			{
-				return;
-			}
-
-			nctsEvent.NctsTranshipment.RemoveContainer(container);
+			// All containers are checked before the user is asked, so a refusal for one of them
+			// leaves the whole selection in place.
+			if (!CanRemoveContainers(nctsEvent, containers))
+			{
+				return;
+			}
+
+			// Only an explicit Yes goes on to remove the containers.
+			if (MessageBoxService.PromptDelete(GetDeletePromptSubject(containers.Count)) != PromptDeleteResult.Yes)
+			{
+				return;
+			}
+
+			// The position has to be read while the containers are still in the list.
+			int position = GetFirstPosition(containers);
+			RemoveContainers(nctsEvent, containers);
 			RefreshBindingSource();
+			MoveToPosition(position);
 		}
 
 		private void AddRecordCommandHandler(object obj)
@@ -122,6 +135,74 @@
 			ListPresenter.SetFocusFirstColumn(0);
 		}
 
+		/// <summary>
+		/// Copies the selection, because removing containers may change the grid's selected rows.
+		/// </summary>
+		private IList<NctsTranshipmentContainer> GetSelectedContainers()
+		{
+			var rows = ListPresenter.SelectedRows;
+			var containers = new List<NctsTranshipmentContainer>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				containers.Add(rows[i]);
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// Stops at the first container that may not be removed, after the user is notified of it.
+		/// </summary>
+		private bool CanRemoveContainers(NctsEvent nctsEvent, IList<NctsTranshipmentContainer> containers)
+		{
+			foreach (NctsTranshipmentContainer container in containers)
+			{
+				if (!ValidationDialogService.CheckAndNotify(nctsEvent.EventTranshipment.CanRemoveContainer(container)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RemoveContainers(NctsEvent nctsEvent, IList<NctsTranshipmentContainer> containers)
+		{
+			for (int i = 0; i < containers.Count; i++)
+			{
+				// The earlier check saw the full list. Once a container is gone the answer for the
+				// next one may differ, so it is asked again and a refusal keeps the rest.
+				if (i > 0 && !ValidationDialogService.CheckAndNotify(nctsEvent.EventTranshipment.CanRemoveContainer(containers[i])))
+				{
+					return;
+				}
+
+				nctsEvent.NctsTranshipment.RemoveContainer(containers[i]);
+			}
+		}
+
+		private static string GetDeletePromptSubject(int containerCount)
+		{
+			return containerCount == 1
+				? "this Container"
+				: string.Format("these {0} Containers", containerCount);
+		}
+
+		/// <summary>
+		/// Returns the lowest list index among the containers, or -1 if none of them is listed.
+		/// </summary>
+		private int GetFirstPosition(IList<NctsTranshipmentContainer> containers)
+		{
+			int position = -1;
+			foreach (NctsTranshipmentContainer container in containers)
+			{
+				int index = m_ContainersBindingSource.IndexOf(container);
+				if (index >= 0 && (position < 0 || index < position))
+				{
+					position = index;
+				}
+			}
+			return position;
+		}
+
 		public IArrivalListPresenter SetupPresenter(BindingSource eventBindingSource)
 		{
 			m_EventBindingSource = eventBindingSource;
@@ -154,7 +235,22 @@
 			// Chains two binding sources, event to NctsTranshipment to its containers, so the grid
 			// follows whichever event is current. A new pair is built after each change.
 			var shipmentNavigator = new BindingSource(m_EventBindingSource, Utilities.GetMemberName<NctsEvent>(x => x.NctsTranshipment));
-			ListPresenter.DataSource = new BindingSource(shipmentNavigator, Utilities.GetMemberName<NctsTranshipment>(x => x.NctsTranshipmentContainers));
+			m_ContainersBindingSource = new BindingSource(shipmentNavigator, Utilities.GetMemberName<NctsTranshipment>(x => x.NctsTranshipmentContainers));
+			ListPresenter.DataSource = m_ContainersBindingSource;
+		}
+
+		/// <summary>
+		/// Moves the list to the given index, or to the last row when the index lies past the end.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			int count = m_ContainersBindingSource.Count;
+			if (position < 0 || count == 0)
+			{
+				return;
+			}
+
+			m_ContainersBindingSource.Position = Math.Min(position, count - 1);
 		}
 
 		public void HostClosed()
